The geometric interface form exposes its last modification date and its list of sync checksums only as raw values, so every caller that keeps a local copy has to work out for itself whether that copy is stale. Let the form answer both questions: was it modified after a given moment, whatever time zone kind that moment carries, and does its checksum list equal a remembered one, entry for entry, with a missing list counting as empty. Existing properties keep their results.

Today Modified_Date hands back the DateValue of its property and Fnd0sync_checksums hands back the StringArrayValue of "fnd0sync_checksums". Neither helps with the question those two values are probably read for: is the copy I hold still current? Each caller has to write its own comparison, and both comparisons have a trap. In C#, the greater-than operator on DateTime compares ticks and ignores Kind, and the equality operator on two string arrays compares references, not contents.

The date trap shows with an example. On a machine at UTC+2, suppose Modified_Date is 10:00 with Kind Local and the caller remembers a sync at 08:30 with Kind Utc on the same day. A plain comparison of what the getter returns says 10:00 is later than 08:30, so the form looks modified, although it was changed at 08:00 UTC, half an hour before the sync. IsModifiedSince converts both sides with ToUniversalTime first and returns false. The comparison is strict, so a form modified at exactly the given moment does not count as newer. An Unspecified value is treated as local time by ToUniversalTime, on both sides alike; which Kind DateValue actually carries still has to be checked, and I state the rule in the comment so that callers can rely on it.

For the checksums, take a form holding "a1" and "b2" and a caller holding a separate array with the same two strings. Comparing the arrays with the equality operator gives false, because they are two objects. HasSameSyncChecksums compares lengths and then each position, and gives true. With "b2" and "a1" it gives false. I considered ignoring order, but nothing in the property says that order is meaningless, and the cost of being strict is at most one needless refresh, whereas being too lenient could leave a stale copy in use. The string comparison is ordinal, which suits identifiers.

I keep these as two separate questions instead of one combined verdict. Whether a newer date with unchanged checksums calls for a refresh is a decision for the caller, and a single answer would hide which signal fired. Both methods go through the existing properties, so the attribute keys stay in one place each, and the getters themselves are unchanged. The checksum property is read once into a local, since each access calls GetProperty again. A null array on either side is treated as empty, because a form that was never synced may plausibly have no list; whatever GetProperty throws still reaches the caller.

Tests should pin down a date before, equal to and after the given moment, plus the mixed Local and Utc case. For the checksums they should cover equal contents in distinct arrays, a differing entry, a different length, a swapped order, and null against an empty array, which must count as the same.

@@ -121,6 +121,17 @@
             get { return GetProperty("Modified_Date").DateValue; }
         }
 
+        /// <summary>
+        /// Tells whether the form was modified after the given moment, e.g. the last sync of a local
+        /// copy. A form modified at exactly that moment does not count as modified since.
+        /// </summary>
+        public bool IsModifiedSince(DateTime moment)
+        {
+            // Comparing DateTime values ignores their Kind, so both sides are brought to UTC first;
+            // a value of unspecified kind is taken as local time.
+            return Modified_Date.ToUniversalTime() > moment.ToUniversalTime();
+        }
+
         /**
          * <summary>
          *a list with the sync identifiers
@@ -136,5 +147,27 @@
             // attribute.
             get { return GetProperty("fnd0sync_checksums").StringArrayValue; }
         }
+
+        /// <summary>
+        /// Tells whether the sync checksums of the form equal the given ones, entry for entry and in
+        /// the same order. A null list counts as empty.
+        /// </summary>
+        public bool HasSameSyncChecksums(string[] knownChecksums)
+        {
+            string[] current = Fnd0sync_checksums ?? new string[0];
+            string[] known = knownChecksums ?? new string[0];
+            if (current.Length != known.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != known[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
